When a period contains opens of 15 seconds or longer, the summary line's percentiles are capped at 15000 ms. An open that took 40 seconds still shows as "p95≤15000ms", which is false. It hides exactly the worst stalls the histogram is meant to expose. Percentiles that fall in the open-ended last bucket should report a real upper bound: the slowest open actually seen in the period.

Percentile walks the bucket counts until the running sum reaches p times count, and returns that bucket's upper bound. The summary line prints the value with a "≤" prefix. That is honest for every finite bucket. The last bucket's bound is infinite, though, and the code replaces it with BucketUpperMs[^2], which is 15000 ms. Every open in that bucket took at least 15000 ms, so 15000 is a lower bound for them, not an upper bound. The printed "p99≤15000ms" then claims the opposite of the truth. The fallback return at the end of the method has the same problem.

Take a period with two successful opens, 5 ms and 40000 ms. For p 0.95 the target is 1.9. The running sum reaches 1 at the 10 ms bucket and 2 only at the last bucket, so today the result is 15000. For p 0.50 the target is 1, which is met at the 10 ms bucket, so the result is 10. With the fix, p50 stays 10, but p95 and p99 become 40000. That value is the period maximum, and it really does bound both opens.

The period already tracks the values I need. MaxMs covers all successful opens and MaxNewMs covers first-seen process ids, which matches the two histograms passed to Percentile: All with Count, and New with NewCount. So I pass the matching maximum into Percentile and use it in place of the 15000 substitute. I considered also clamping finite buckets to the maximum, which would tighten the bounds. That would change values that are already correct, so I leave finite buckets alone. Another option is to keep a separate list of last-bucket durations, but Period.Add already records the maximum, so that is unnecessary.

There is one edge case. A NaN duration passes the 600000 ms filter, because the comparison is false. BucketIndex places it in the last bucket, but the "ms > MaxMs" test never lets it raise the maximum. If the only last-bucket entries are NaN, the maximum could be below 15000. That would put the reported percentile below the previous bucket's bound, which is wrong. So the reported value is the larger of the maximum and 15000, kept in one small helper so both return paths share it. A count of zero still returns 0, so failure-only periods are unchanged. The Turkish summary comment and the inline comment describe the old substitution, so I update both.

Tests should pin down four cases. Opens of 5 ms and 40000 ms give P95Ms and P99Ms of 40000 and P50Ms of 10. A new-process open of 20000 ms gives NewP95Ms of 20000. A period whose only last-bucket entry is NaN still reports 15000. A period with no opens at or above 15000 ms is unchanged. The signature change only affects the private Percentile method, so callers see only the corrected numbers.

@@ -213,15 +213,15 @@
                 Pooled: p.Count - p.NewCount,
                 Sync: p.SyncCount,
                 Async: p.AsyncCount,
-                P50Ms: Percentile(p.All, p.Count, 0.50),
-                P95Ms: Percentile(p.All, p.Count, 0.95),
-                P99Ms: Percentile(p.All, p.Count, 0.99),
+                P50Ms: Percentile(p.All, p.Count, 0.50, p.MaxMs),
+                P95Ms: Percentile(p.All, p.Count, 0.95, p.MaxMs),
+                P99Ms: Percentile(p.All, p.Count, 0.99, p.MaxMs),
                 MaxMs: p.MaxMs,
                 AtLeast1s: p.AtLeast(1000),
                 AtLeast2s: p.AtLeast(SlowOpenMs),
                 AtLeast5s: p.AtLeast(5000),
                 AtLeast8s: p.AtLeast(8000),
-                NewP95Ms: Percentile(p.New, p.NewCount, 0.95),
+                NewP95Ms: Percentile(p.New, p.NewCount, 0.95, p.MaxNewMs),
                 MaxNewMs: p.MaxNewMs,
                 MaxPooledMs: p.MaxPooledMs,
                 Failures: p.Failures,
@@ -356,10 +356,10 @@
     }
 
     /// <summary>
-    /// Yüzdeliğin düştüğü kovanın üst sınırı. Sonsuz kovaya düşen yüzdelik için bir önceki
-    /// kovanın sınırı döner.
-    /// </summary>
-    private static double Percentile(long[] buckets, long count, double p)
+    /// Yüzdeliğin düştüğü kovanın üst sınırı. Sonsuz kovaya düşen yüzdelik için dönemin en büyük
+    /// süresi döner; bu değer bir önceki kovanın sınırından küçük olamaz.
+    /// </summary>
+    private static double Percentile(long[] buckets, long count, double p, double maxMs)
     {
         if (count == 0)
         {
@@ -376,19 +376,25 @@
             cum += buckets[i];
             if (cum >= target)
             {
-                // An infinite bound cannot be reported, so the 15000 ms bound of the previous
-                // bucket is returned instead. Opens in the last bucket are therefore shown as at
-                // most 15000 ms.
+                // An infinite bound cannot be reported, so the largest duration seen in the period
+                // is returned instead; it really bounds every open in the last bucket, whereas the
+                // 15000 ms bound of the previous bucket is only their lower limit.
                 return double.IsPositiveInfinity(BucketUpperMs[i])
-                    ? BucketUpperMs[^2]
+                    ? LastBucketBound(maxMs)
                     : BucketUpperMs[i];
             }
         }
 
         // Returned only if the running sum never reaches the target, which happens when count is
         // larger than the bucket total.
-        return BucketUpperMs[^2];
-    }
+        return LastBucketBound(maxMs);
+    }
+
+    /// <summary>
+    /// Upper bound reported for the infinite bucket. A NaN duration lands there without raising
+    /// the maximum, so the result never drops below the previous bucket's 15000 ms bound.
+    /// </summary>
+    private static double LastBucketBound(double maxMs) => Math.Max(maxMs, BucketUpperMs[^2]);
 
     internal sealed record OpenPeriodSummary(
         TimeSpan Period,
